Standard reports take a language for the report form, but the progress form that accompanies them is always started in English. Someone who opens a report in another language therefore gets an English progress form next to it. The progress form should use the same language as the report it belongs to, for the drawing list and for every other report built on the common starter. Where no language is given, or only a blank one, the progress form should stay English as it is today. A single report should also be able to settle on a different progress language without affecting the others.

StandardReportStarter takes sLanguageID in its constructor and does one thing with it: it hands it to the base starter for the form being opened. The constructor body is empty, so the class keeps no copy of the value. When Perform later builds the ReportsProgressFormStarter, there is nothing local to pass on, and the literal "en" stands in that argument. The report's language and the progress form's language are therefore unrelated, whatever the caller asked for.

The cause is just that missing link, so the starter should remember the language it was given and use it when it creates the progress form. I keep the value in a private read-only field set in the constructor. The base starter may well hold the language too, but I don't want to rely on a member of it whose name and accessibility I would be guessing at. A field of our own costs one assignment and is certain to hold exactly what the caller passed.

The other route would be to give the constructor a second language argument for the progress form. That leaves the present mismatch in place for everyone until each derived starter and each place that creates one is adapted, and it asks callers to say the same thing twice. Following the report language keeps the constructor signature as it is, so PartListStarter, ECRInformationStarter and the other starters derived from this class compile unchanged and pick up the behaviour through inheritance, as long as they reach this Perform.

I put the choice in a protected virtual property instead of reading the field directly inside Perform. The reason is that I still have to check whether the progress form has texts for every language the reports are opened in. If one report turns out to need a fixed progress language, its starter can override that single property and leave the rest alone. It also suits this class, where the data binding step is already a virtual method that a derived starter replaces.

The edge case is a missing language. Today a starter created with null still passes "en" to the progress starter, because the literal ignores the argument. Forwarding the field blindly would turn that into null, and an empty string or a run of spaces would be forwarded just the same. So the property returns "en" for null and for anything that is blank after trimming. The base constructor still receives the raw argument in all cases, so the report form itself is started exactly as before. A language that is not blank is passed on untouched, without trimming or changing its case, so both forms get the identical string.

Two inputs show the difference. With sLanguageID set to "de", the present code starts the report form with "de" and the progress form with "en"; afterwards both get "de". With sLanguageID set to null, the progress form gets "en" now and gets "en" afterwards. A caller passing "en" sees no change at all, which matters because DrawingListUI creates a DrawingListStarter directly and I have yet to confirm which language it supplies.

Timing is not a concern. The field is assigned once the base constructor has returned, and Perform reads PLMDBHook.Session in the same statement that creates the progress form, so it can only run usefully after a hook has been set on a finished object. The order in Perform also stays: the progress starter is created first, then the inherited Perform runs. Besides the code, the opening comment should mention the progress form's language, and the DrawingListStarter constructor deserves a description saying that its language argument now covers both forms.

A test should pin the property through a small derived starter that exposes it: "de" gives "de", while null, an empty string and a string of spaces each give "en". A second derived starter that overrides the property should show that its own value wins over the constructor argument. Whether the progress form really displays its texts in the chosen language needs a look at the running form, since that depends on the progress starter and not on this class.

@@ -4,6 +4,8 @@
  * PLMDB_ShowGUI is raised, the form is bound to the hook's data source before the base handler
  * runs. StandardReportStarter binds a StandardReportForm to a StandardReports hook;
  * DrawingListStarter overrides that step to cast to DrawingListForm and DrawingList instead.
+ * The progress form started along with a report uses the language of the report form, or English
+ * when no language was given.
  */
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
@@ -17,11 +19,26 @@
     /// </summary>
     internal class StandardReportStarter : JalvoVan.Solutions.PLMDB.GUI.Windows.SolutionsFormStarter
     {
+        #region Private fields
+
+        // Language of the progress form when no language was given for the report.
+        private const string sDefaultProgressLanguageID = "en";
+
+        // Language given for the report form, exactly as the caller passed it.
+        private readonly string sReportLanguageID;
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Creates the starter for a report form.
+        /// </summary>
+        /// <param name="formToOpen">Report form to open</param>
+        /// <param name="sLanguageID">Language of the report form and of its progress form</param>
         public StandardReportStarter(Form formToOpen, string sLanguageID)
             : base(formToOpen, sLanguageID)
         {
+            sReportLanguageID = sLanguageID;
         }
         #endregion
 
@@ -55,13 +72,29 @@
             try
             {
                 ReportsProgressFormStarter progresStarter = new ReportsProgressFormStarter(
-                    new ReportsProgressForm(PLMDBHook.Session.Config.HomeDirectory), "en", PLMDBHook);
+                    new ReportsProgressForm(PLMDBHook.Session.Config.HomeDirectory), ProgressLanguageID, PLMDBHook);
 
                 base.Perform();
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Language of the progress form. Follows the report form and is English when no language
+        /// was given. Override it if a report needs a different progress language.
+        /// </summary>
+        protected virtual string ProgressLanguageID
+        {
+            get
+            {
+                if (sReportLanguageID == null || sReportLanguageID.Trim().Length == 0)
+                {
+                    return sDefaultProgressLanguageID;
+                }
+                return sReportLanguageID;
             }
         }
 
@@ -89,6 +122,11 @@
     {
 		#region Constructor
 
+		/// <summary>
+		/// Creates the starter for the drawing list form.
+		/// </summary>
+		/// <param name="formToOpen">Drawing list form to open</param>
+		/// <param name="sLanguageID">Language of the drawing list form and of its progress form</param>
 		public DrawingListStarter(Form formToOpen, string sLanguageID)
             : base(formToOpen, sLanguageID)
 		{
